This class can say that a code in VEHICULO_COD_MUGICLOUD is already taken, but not by which vehicle. The duplicate checks answer only true or false, so a user told that a code is in use still has to search the full list for the holder. Nor is there a way to get the vehicles of the current company that already share a code.

We want to obtain the vehicles that hold a given code, optionally leaving one vehicle out, and all vehicles whose code is also held by another, as raw rows or loaded objects. Existing checks and lists must keep their current answers.

The starting point is the pair of Existe overloads that take a code. Each one builds a SELECT of COD_MUGICLOUD filtered on ID_COMPANY and on the code, the first also with COD_VEHICULO != @COD_VEHICULO, runs it, and then reduces the result to true or false by comparing the row count with zero. The database has already found the vehicles that hold the code by then, but the query asks only for the code the caller passed in, and the method throws the table away. The answer the user needs next, which vehicle it is, is lost twice over.

With the present methods, the way to find the holder is to load every row of the company through CargarGrid and compare codes in memory. That moves the comparison out of SQL and into C#, where the two may disagree: the column's collation probably decides whether upper and lower case count as equal, while a plain string comparison in C# is case sensitive. A check could say that a code is taken and the in-memory search could then fail to find who has it. So I want the lookup to use the very condition the check uses.

That leads me to keep the two existing queries where they are and let them return their rows under a new name, ConsultaCodigo, with the same two parameter lists as the checks. Each Existe overload that takes a code then becomes one expression: whether ConsultaCodigo returns more than zero rows. The check and the lookup cannot drift apart, because there is only one WHERE clause behind each pair.

The alternative is to leave both Existe bodies alone and write the lookups as separate methods with their own SQL. That touches less existing code, but it leaves two copies of each condition, and a later adjustment to one would easily miss the other. Another option is an Existe variant that hands back a vehicle number through an out parameter. That fits badly, since nothing in these queries promises a single holder: the overload that leaves a vehicle out can match several rows, and a list says so honestly.

The selected columns have to change. The rows are to go through VehiculoCodMugicloud.LlenaDatos, which probably reads the vehicle number as well as the code, so a table with only COD_MUGICLOUD is not enough. I select whole rows with SELECT *. The checks therefore fetch slightly wider rows than they do now. They should normally match few rows, so I accept that cost in exchange for a single query. I also add ORDER BY COD_VEHICULO, which makes the list of holders predictable and has no effect on a count.

Take code "A1" held by vehicles 5 and 7 of the current company. Today Existe("A1", 5) gets one row containing just "A1", the count is 1, and the result is true with no trace of vehicle 7. With the new lines ConsultaCodigo("A1", 5) returns the full row of vehicle 7, Existe("A1", 5) sees a count of 1 and still returns true, and CargarCodigo("A1", 5) gives a list with one object, filled from the row of vehicle 7.

Now take a code "B2" that nobody holds. Today Existe("B2") gets no rows and returns false. Under the new lines ConsultaCodigo("B2") returns an empty table, the comparison 0 > 0 is false, and CargarCodigo("B2") gives an empty list rather than null. That matches what the comment in the grid loader already promises for a query without rows, so callers can loop over the result without a special case.

The list of shared codes is a different question, since no code is given. ConsultaDuplicados selects each row of the current company for which another row exists with the same ID_COMPANY, the same COD_MUGICLOUD and a different COD_VEHICULO. This is the same rule as the check that leaves a vehicle out, applied to every row at once. I prefer it to grouping by code with a count above one, because a plain count would also pick up a vehicle that somehow has two rows with the same code, and that is not a code shared between vehicles. It also uses the company parameter only once, with the inner query tied to the outer row.

Suppose vehicles 5 and 7 hold "A1" and vehicle 9 holds "C3". ConsultaDuplicados returns the rows of 5 and 7 and leaves 9 out. Ordering by code and then by vehicle keeps the holders of one code next to each other, so a screen can show the conflicts in groups without sorting again. A row with a null code never equals another one in SQL, so it is not reported. Rows with an empty code do compare equal, and they appear if several vehicles have one. The present check treats such codes the same way, and I do not want the two to follow different rules.

Turning rows into objects is a loop that sits inside CargarGrid and is bound to ConsultaGrid. The new loaders need exactly that loop over other tables, so I let it take the DataTable as an argument in a private method, LlenaGrid, and CargarGrid calls it with ConsultaGrid(). CargarGrid still creates one object per row and adds them in the order received, so its result does not change. The comment there speaks of the order the table gives, which is no longer precise once some queries sort, so it has to speak of the query instead.

Error behaviour needs care because Existe now goes through another method of the same class. The try and catch stay around the query inside ConsultaCodigo, and Existe adds no second one. If there were a catch in both, the message would carry the type name twice. As it is, a failing query raises an Exception whose message is _sOrigenError followed by the driver's text, the same as today. The parameters are also still added before the try, so a failure while building them leaves unwrapped exactly as it does now.

I leave the third Existe overload, which takes only a vehicle number, as it is. It answers whether a vehicle has a row, not who holds a code, so it gains nothing from this work. The comment at the top of the file does need to change: it says that all three overloads run their own SELECT, and that is true only of this last one afterwards. It should also mention the two new kinds of query.

On overloads, ConsultaCodigo and CargarCodigo take either a string or a string and an int, so there is no ambiguity between them. I give them a name of their own instead of overloading ConsultaFicha and CargarFicha with a string. CargarFicha returns a single object, and a code may have several holders. An overload that differs only in the argument type but returns a list would surprise readers.

Tests should work against a company with vehicles 5 and 7 on one code and vehicle 9 alone on another, plus a second company that reuses the codes. They should pin down that each Existe call on a code agrees with whether the matching lookup is empty, that the excluded vehicle never appears, that the shared list holds 5 and 7 but not 9, and that no row of the second company turns up even when it has the same code. One more case should make the query fail through Existe and confirm that the type name appears once at the front of the message.

@@ -1,9 +1,11 @@
 /*
  * Reads the VEHICULO_COD_MUGICLOUD table for the company in Globals.ID_COMPANY and turns its rows
- * into VehiculoCodMugicloud objects. ConsultaGrid and ConsultaFicha run parameterized SELECTs
- * through InterfaceSQL and return the raw DataTables. CargarGrid and CargarFicha call them and
- * pass each row to VehiculoCodMugicloud.LlenaDatos. The three Existe overloads run their own
- * SELECT and report only whether any row came back. Every query filters on the current company, so
+ * into VehiculoCodMugicloud objects. The Consulta methods run parameterized SELECTs through
+ * InterfaceSQL and return the raw DataTables: the whole table, one vehicle, the vehicles that hold
+ * a given code, or the vehicles that share their code with another one. The Cargar methods call
+ * them and pass each row to VehiculoCodMugicloud.LlenaDatos. The two Existe overloads that take a
+ * code report only whether ConsultaCodigo returns any row; the one that takes just a vehicle runs
+ * its own SELECT. Every query filters on the current company, so
  * rows of other companies are never seen.
  */
 using System;
@@ -60,6 +62,38 @@
 				throw new Exception(_sOrigenError + e.Message);
 			}
 			return(dt);
+		}
+
+		//-----------------------------------------------------------------------
+		//  Consulta de los vehiculos que comparten codigo
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Rows of every vehicle whose code is also held by a different vehicle of the current
+		/// company: if vehicles 5 and 7 hold "A1" and vehicle 9 holds "C3", the rows of 5 and 7
+		/// come back. Ordered by code, so the holders of one code are next to each other.
+		/// </summary>
+		public DataTable ConsultaDuplicados()
+		{
+			string sql;
+			DataTable dt;
+			ListaParamsProc parametros = new ListaParamsProc();
+
+			// Same rule as Existe(COD_MUGICLOUD, COD_VEHICULO), applied to each row of the company.
+			sql = "SELECT V.* FROM VEHICULO_COD_MUGICLOUD V WHERE V.ID_COMPANY=@ID_COMPANY" +
+				" AND EXISTS (SELECT 1 FROM VEHICULO_COD_MUGICLOUD O WHERE O.ID_COMPANY=V.ID_COMPANY" +
+				" AND O.COD_MUGICLOUD=V.COD_MUGICLOUD AND O.COD_VEHICULO != V.COD_VEHICULO)" +
+				" ORDER BY V.COD_MUGICLOUD, V.COD_VEHICULO;";
+			parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+
+			try {
+				dt = InterfaceSQL.EjecutarConsultaSQL(sql, parametros);
+			}
+			catch (Exception e) {
+				throw new Exception(_sOrigenError + e.Message);
+			}
+
+			return (dt);
 		}
 
 		//-----------------------------------------------------------------------
@@ -90,17 +124,57 @@
 		//-----------------------------------------------------------------------
 		public List<VehiculoCodMugicloud> CargarGrid()
 		{
+			return (LlenaGrid(ConsultaGrid()));
+		}
+
+		/// <summary>
+		/// Turns the result of any query of this class that selects whole rows into a list of
+		/// objects.
+		/// </summary>
+		private List<VehiculoCodMugicloud> LlenaGrid(DataTable dt)
+		{
 			VehiculoCodMugicloud vehiculoCodMugicloud;
 			List<VehiculoCodMugicloud> grid = new List<VehiculoCodMugicloud>();
 			
-			// One object per returned row, in the order the table gives them; no rows yields an
+			// One object per returned row, in the order the query gives them; no rows yields an
 			// empty list, not null.
-			foreach (DataRow dr in ConsultaGrid().Rows) {
+			foreach (DataRow dr in dt.Rows) {
 				vehiculoCodMugicloud = new VehiculoCodMugicloud();
 				vehiculoCodMugicloud.LlenaDatos(dr);
 				grid.Add(vehiculoCodMugicloud);
 			}
 			return (grid);
+		}
+
+		//-----------------------------------------------------------------------
+		//  Cargar los vehiculos segun su codigo
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Vehicles whose code is also held by another vehicle of the current company, ordered by
+		/// code and then by vehicle.
+		/// </summary>
+		public List<VehiculoCodMugicloud> CargarDuplicados()
+		{
+			return (LlenaGrid(ConsultaDuplicados()));
+		}
+
+		/// <summary>
+		/// Every vehicle of the current company that holds the given code. The list is empty
+		/// exactly when Existe(COD_MUGICLOUD) is false.
+		/// </summary>
+		public List<VehiculoCodMugicloud> CargarCodigo(string COD_MUGICLOUD)
+		{
+			return (LlenaGrid(ConsultaCodigo(COD_MUGICLOUD)));
+		}
+
+		/// <summary>
+		/// The vehicles other than the given one that hold the code, to name them when
+		/// Existe(COD_MUGICLOUD, COD_VEHICULO) is true.
+		/// </summary>
+		public List<VehiculoCodMugicloud> CargarCodigo(string COD_MUGICLOUD, int COD_VEHICULO)
+		{
+			return (LlenaGrid(ConsultaCodigo(COD_MUGICLOUD, COD_VEHICULO)));
 		}
 
 		//-----------------------------------------------------------------------
@@ -126,11 +200,22 @@
         /// </summary>
         public bool Existe(string COD_MUGICLOUD, int COD_VEHICULO)
         {
+            // Only the row count matters; query errors arrive already wrapped.
+            return (ConsultaCodigo(COD_MUGICLOUD, COD_VEHICULO).Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Rows of the vehicles that hold the given code, leaving out the given vehicle: if
+        /// vehicles 5 and 7 hold "A1", ConsultaCodigo("A1", 5) returns only the row of vehicle 7.
+        /// Ordered by vehicle.
+        /// </summary>
+        public DataTable ConsultaCodigo(string COD_MUGICLOUD, int COD_VEHICULO)
+        {
             string sql;
             DataTable dt;
             ListaParamsProc parametros = new ListaParamsProc();
 
-            sql = "SELECT COD_MUGICLOUD FROM VEHICULO_COD_MUGICLOUD WHERE ID_COMPANY=@ID_COMPANY AND COD_MUGICLOUD=@COD_MUGICLOUD AND COD_VEHICULO != @COD_VEHICULO;";
+            sql = "SELECT * FROM VEHICULO_COD_MUGICLOUD WHERE ID_COMPANY=@ID_COMPANY AND COD_MUGICLOUD=@COD_MUGICLOUD AND COD_VEHICULO != @COD_VEHICULO ORDER BY COD_VEHICULO;";
             parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_MUGICLOUD", System.Data.SqlDbType.VarChar, COD_MUGICLOUD);
             parametros.Add("COD_VEHICULO", System.Data.SqlDbType.Int, COD_VEHICULO);
@@ -144,9 +229,7 @@
                 throw new Exception(_sOrigenError + e.Message);
             }
 
-            // Only the row count matters; the selected column is never read.
-            if (dt.Rows.Count == 0) return (false);
-            else return (true);
+            return (dt);
         }
 
         /// <summary>
@@ -154,12 +237,21 @@
         /// included.
         /// </summary>
         public bool Existe(string COD_MUGICLOUD)
+        {
+            return (ConsultaCodigo(COD_MUGICLOUD).Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Rows of every vehicle of the current company that holds the given code, ordered by
+        /// vehicle; a code nobody holds gives a table without rows.
+        /// </summary>
+        public DataTable ConsultaCodigo(string COD_MUGICLOUD)
         {
             string sql;
             DataTable dt;
             ListaParamsProc parametros = new ListaParamsProc();
 
-            sql = "SELECT COD_MUGICLOUD FROM VEHICULO_COD_MUGICLOUD WHERE ID_COMPANY=@ID_COMPANY AND COD_MUGICLOUD=@COD_MUGICLOUD;";
+            sql = "SELECT * FROM VEHICULO_COD_MUGICLOUD WHERE ID_COMPANY=@ID_COMPANY AND COD_MUGICLOUD=@COD_MUGICLOUD ORDER BY COD_VEHICULO;";
             parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_MUGICLOUD", System.Data.SqlDbType.VarChar, COD_MUGICLOUD);
             try
@@ -171,8 +263,7 @@
                 throw new Exception(_sOrigenError + e.Message);
             }
 
-            if (dt.Rows.Count == 0) return (false);
-            else return (true);
+            return (dt);
         }
 
 
